The bug reporter takes only one report at a time. If a second error is reported while the first is still uploading, the call is ignored without any sign and the report is lost. Errors often come in clusters, and the later ones can matter as much as the first. Let the application choose to have a limited number of further reports wait and go out in order, one after another, and let it see how many are still waiting. Cancelling or disposing must drop the waiting ones too. Unless an application asks for this, nothing changes.

Begin builds a request and starts an upload only when m_Channel is null. The field is set when an upload starts and goes back to null on completion or Dispose, so for the whole length of an upload every further Begin call falls through the condition. The comment above the condition says as much: such a call is ignored without error. The caller gets no exception, no event and no return value, and the report is gone.

That is a poor fit for what the class does. One failure often brings on the next, and an upload that carries attached files can take a while on a slow line. The completion handler already says that the reporter serves the whole session and that the next report gets a new channel, so sending several reports in a row is expected. What is missing is somewhere for a report to stay until the channel is free.

I want this to be a choice with a bound, not a new default. Some code may rely on the present behaviour, for instance to avoid sending the same error again and again from a loop. The program constructs the reporter in two places with nothing beyond the version and null options, and both should keep what they have. So I add one integer property, MaxPendingReports, which starts at 0 and means that nothing waits. A plain on/off switch would be shorter, but each waiting request holds the bytes of its files, and an error that repeats on a timer could then fill memory. A number gives both the switch and the limit.

Two other ways suggest themselves. Starting a second WebClient beside the first would avoid waiting altogether, but m_Channel, IsBusy, Cancel and the progress event all assume a single upload, and two streams of progress through one event could not be told apart. Throwing from Begin when busy would at least make the loss visible, but it would raise an exception inside error handling, which is the worst place for one, and it would break callers that are fine today.

The condition in Begin becomes CanAccept, which is true when m_Channel is null or when fewer reports wait than MaxPendingReports allows. With the value 0 the second half can never hold, since a count is never below 0, so the test comes down to the old one. A negative value behaves like 0 for the same reason, and I see no need for a separate check.

Take report A uploading and Begin called with B. Under the present lines m_Channel is not null, so B is dropped and UploadCompleted is raised once, for A. Under the new lines with MaxPendingReports at 0 the result is the same. With the value 2, the count is 0, 0 is less than 2, and B is built and put in m_Pending. PendingReports then reads 1, and when A completes, B goes out and brings its own UploadCompleted.

Now let C and D follow B while A is still uploading, again with a limit of 2. C finds a count of 1 and is accepted. D finds a count of 2, which is not less than 2, so it is ignored just as B is today. The limit counts only the waiting reports and not the one in flight, so a value of 2 allows three reports altogether.

An accepted report is turned into its request at the time of the Begin call, files included, and the finished request is what waits. The alternative is to keep the ErrorReportDetails and read the files when the turn comes, which would save memory. But a log keeps growing and a temporary file may be deleted in the meantime, so the report would no longer describe the moment of the error. The limit keeps the memory cost in the application's hands.

Every accepted report goes through m_Pending, even when nothing is uploading, and SendNext then starts the oldest one if the channel is free. This keeps the order right in one awkward case. While UploadCompleted is being raised m_Channel is already null, and a handler may call Begin with a new report. If Begin sent that report directly, it would overtake those already waiting. Going through the queue, the oldest report starts and the new one takes its place at the end.

The next upload starts after UploadCompleted is dispatched, not before. A handler that closes a dialog and disposes the reporter, or calls Cancel, can then empty the queue before anything new begins. It also makes PendingReports useful inside the handler, because a value above 0 there means more uploads follow. IsBusy cannot tell that, since it is false whenever m_Channel is null. A failed upload also ends in completion, so the next report is still tried; each completion belongs to the oldest report not yet completed.

Cancel has to change with this. If it only called CancelAsync, the completion of the cancelled upload would start the next report, and the user who pressed cancel would watch another upload begin. So it empties the queue first and then cancels the channel. Dispose does the same for the same reason, as a completion that arrives late then finds nothing to start. Dropped reports raise no UploadCompleted, because their upload never began. With an empty queue both methods do what they do now.

Threads need some care. WebClient raises its events through the synchronization context when there is one, and otherwise on a pool thread, so a completion can run at the same time as Begin. The queue is therefore guarded by a lock, and SendNext tests the channel and claims it inside that lock. If Begin finds the channel still taken, its report is already queued, and the completion reaches SendNext afterwards and picks it up. The call to Api.ReportErrorAsync stays outside the lock, so event handlers are not run while it is held. Begin calls that overlap on several threads could exceed the limit by a little, which I accept for a memory bound.

One weakness remains as it is. The task returned by Api.ReportErrorAsync is not kept, so if it failed before the client started uploading, there would be no completion event and m_Channel would stay set. Further reports are ignored in that state today, and waiting ones would stay waiting until Cancel or Dispose drops them. Whether that call can fail so early still has to be checked, and it is a separate matter from this one.

Tests should pin down the default first: with MaxPendingReports at 0, a second Begin during an upload leaves PendingReports at 0 and leads to a single completion. With a limit of 2, three further calls should leave two waiting, and these should arrive in the order they were given. A file changed after Begin should be sent with its earlier content. Cancel during an upload with reports waiting should bring one completion and start nothing more, and Begin from inside an UploadCompleted handler should not jump ahead of a waiting report.

@@ -4,9 +4,12 @@
  * ErrorReportRequest2 from the report details, reads each attached file into it, and starts the
  * upload on a new WebClient held in m_Channel. The client's progress and completion events are
  * passed on as this object's ProgressChanged and UploadCompleted, and completion clears m_Channel
- * so a later Begin can send again.
+ * so that the next report can be sent. A Begin call made during an upload is ignored, unless
+ * MaxPendingReports leaves room for its report to wait. Waiting reports go out one by one, oldest
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 
@@ -30,10 +33,16 @@
 	private readonly EndPoints m_Destination;
 
 	/// <summary>
-	/// Set by Begin and cleared on completion or Dispose, so it is non-null only while an upload is
-	/// in flight.
+	/// Set by SendNext and cleared on completion or Dispose, so it is non-null only while an upload
+	/// is in flight.
 	/// </summary>
 	private WebClient m_Channel;
+
+	/// <summary>
+	/// Accepted reports whose upload has not started, oldest first. Also serves as the lock for
+	/// itself and for claiming m_Channel.
+	/// </summary>
+	private readonly Queue<ErrorReportRequest2> m_Pending = new();
 #endregion
 
 #region Construction
@@ -69,6 +78,9 @@
 	protected virtual void Dispose(bool disposing) {
 		if (!m_bDisposed) {
 			if (disposing) {
+				// Waiting reports go first, so a completion that arrives late finds nothing to start.
+				ClearPending();
+
 				// m_bDisposed makes any later Dispose call do nothing.
 				m_Channel?.Dispose();
 				m_Channel = null;
@@ -85,6 +97,60 @@
 	}
 #endregion
 
+#region Waiting Reports
+	/// <summary>
+	/// How many reports may wait while another one uploads. With the default of 0 none may, and a
+	/// Begin call made during an upload is ignored.
+	/// </summary>
+	public int MaxPendingReports { get; set; }
+
+	/// <summary>
+	/// Number of reports still waiting for their upload to start. In an UploadCompleted handler, a
+	/// value above 0 means that more uploads follow.
+	/// </summary>
+	public int PendingReports {
+		get {
+			lock (m_Pending)
+				return m_Pending.Count;
+		}
+	}
+
+	private bool CanAccept() {
+		lock (m_Pending)
+			return (m_Channel == null || m_Pending.Count < MaxPendingReports);
+	}
+
+	private void ClearPending() {
+		lock (m_Pending)
+			m_Pending.Clear();
+	}
+
+	/// <summary>
+	/// Starts the upload of the oldest waiting report, unless one is running or none is waiting.
+	/// </summary>
+	private void SendNext() {
+		ErrorReportRequest2 erData;
+		WebClient Channel;
+
+		lock (m_Pending) {
+			if (m_Channel != null || m_Pending.Count == 0)
+				return;
+
+			erData = m_Pending.Dequeue();
+
+			// The handlers are attached before the upload starts, so no event is missed.
+			Channel = new WebClient();
+			Channel.UploadDataCompleted += new UploadDataCompletedEventHandler(Channel_UploadDataCompleted);
+			Channel.UploadProgressChanged += new UploadProgressChangedEventHandler(Channel_UploadProgressChanged);
+			m_Channel = Channel;
+		}
+
+		// erData is typed ErrorReportRequest2, which selects the Task-returning overload. The
+		// task is not kept, and the handlers above are how completion is observed.
+		Api.ReportErrorAsync(Channel, erData, m_Destination);
+	}
+#endregion
+
 #region IBugReportingEngine Members
 
 	public bool IsBusy {
@@ -98,8 +164,9 @@
 		if (Report == null)
 			throw new ArgumentNullException("Report");
 
-		// A Begin call made while a report is still uploading is ignored without error.
-		if (m_Channel == null) {
+		// A Begin call made while a report is still uploading is ignored without error, unless
+		// MaxPendingReports leaves room for one more to wait.
+		if (CanAccept()) {
 			ErrorReportRequest2 erData = new(m_strApplicationTag, Report.Token, Report.Installed, Report.Error.ToString(), m_strApplicationVersion) {
 				UserEmail = Report.EmailAddress,
 				UserComment = Report.Comments
@@ -119,14 +186,12 @@
 					NLog.LogManager.GetCurrentClassLogger().Error(ex, "Unable to prepare file for upload");
 				}
 
-			// The handlers are attached before the upload starts, so no event is missed.
-			m_Channel = new WebClient();
-			m_Channel.UploadDataCompleted += new UploadDataCompletedEventHandler(Channel_UploadDataCompleted);
-			m_Channel.UploadProgressChanged += new UploadProgressChangedEventHandler(Channel_UploadProgressChanged);
-
-			// erData is typed ErrorReportRequest2, which selects the Task-returning overload. The
-			// task is not kept, and the handlers above are how completion is observed.
-			Api.ReportErrorAsync(m_Channel, erData, m_Destination);
+			// Every report goes through the queue, so a new one never overtakes those waiting. Its
+			// files are read by now and are sent as they were at this call.
+			lock (m_Pending)
+				m_Pending.Enqueue(erData);
+
+			SendNext();
 		}
 	}
 
@@ -138,9 +203,16 @@
 		// The channel is done: the next report (the reporter serves the whole session) gets a new one.
 		m_Channel = null;
 		EventHelper.Dispatch(UploadCompleted, this, () => e);
+
+		// Comes after the event, so a handler can still drop the waiting reports.
+		SendNext();
 	}
 
 	public void Cancel() {
+		// Waiting reports are dropped first, or the completion of the cancelled upload would start
+		// the next one. They raise no UploadCompleted.
+		ClearPending();
+
 		// Does nothing when no upload is running.
 		m_Channel?.CancelAsync();
 	}
